Apart from the work order kinds, the shared enums get their numbers purely from the order in which members are written. Inserting a sync state in the middle, or tidying a sort order list, silently renumbers whatever follows, and may change which member is the default. Anything that compares, stores or passes on these numbers then means something else, with no compiler complaint. We want each member's number to hold whatever is later added or rearranged around it. All names and today's numbers must stay exactly as they are, and the comments should tell maintainers how to extend these enums safely.

The enums here, other than WorkOrderTypes, list bare member names, so C# numbers them from zero in written order. The comment on SyncState admits the consequence: inserting a member renumbers every member after it. That is a warning about a trap rather than a removal of it, and the same trap sits unannounced in the smaller enums, where only the opening comment mentions numbering by position.

SyncState is where it hurts most. It has 21 members, and its order resembles the course of a sync, from Initializing through Registered, the remote and local phases and the file transfers to Complete and Stopped. A maintainer who needs one more phase naturally writes it beside the phase it belongs to. That is exactly the placement that shifts everything below it, and nothing at the place of insertion shows that it has happened.

Take a new state written directly after Starting. Under the present declarations Starting is 3 and Registered is 4. With the insertion the new state becomes 4, Registered becomes 5, and Stopped moves from 20 to 21. Code that assigns SyncState.Registered by name, as the sync progress logic does, still compiles and means the right thing once rebuilt. A number kept from before does not: a 4 that meant Registered now reads as the new state.

With every member stating its number, the same insertion behaves differently. Registered is written as 4 and Stopped as 20, so both stay there wherever the new state is listed. The new state takes 21, the first unused number. Old numbers keep their meaning and the only new fact is one new number, which is what I want from an addition to a shared enum.

The two-member sort orders show a smaller form of the same problem. Map3DList_SortOrder, PlantStandList_SortOrder and VRZoneList_SortOrder each have Date at 0 and FieldName at 1. Someone who adds an option and puts it first, or simply swaps the two, changes what 1 means and also what an unset field means. If a chosen order is remembered between sessions as a number, which is probably worth checking, the user's list would quietly sort another way. With Date fixed at 0 and FieldName at 1, rearranging the text has no effect.

The default value deserves its own thought, because in C# the default of an enum is whatever has the number 0. SamplingJobStatus documents that an uninitialised status reads as NotRequired. Today that promise rests only on NotRequired being written first: put another status above it and an untouched job starts out as that status instead. Writing NotRequired as 0 ties the promise to the member itself, so the existing comment there stays true and becomes sturdier.

I am covering all the position-numbered enums rather than SyncState alone. The opening comment describes one numbering rule for the whole file, and a half-converted file would need a list of which enums are safe to reorder. CRErrorLevel, CREventTypeVerb, ChildOperations, InsertionQueueItemType, SyncScreenExitTarget and WindowTypeEnum are short, so the cost is small and a reader can rely on one rule. WorkOrderTypes already states its values and needs no change; it remains the exception in that it uses powers of two.

One alternative is to leave gaps in SyncState, numbering in tens so that later states fit between neighbours. That would be pleasant for comparisons by order, but it changes nearly every existing number immediately: Registered would go from 4 to 40. It would cause the very break I am trying to prevent, so I keep the numbers as they are, dense and starting at zero.

Another option is to keep implicit numbering and strengthen the comments to say that new members go at the end. That relies on everyone reading and obeying a remark, and it still does not protect against someone sorting a list. It also forces related states apart in the text. Stating the numbers lets a new state sit next to its relatives while the numbers stay put, so the arrangement of the source can serve the reader.

Explicit numbers bring one hazard of their own. A member written without a value takes the previous member's number plus one, so a bare name placed after Starting would silently become 4 and share its number with Registered. C# permits two names for one value, so the declaration alone raises no error, although a switch naming both would fail to compile. For that reason the opening comment has to say that every member states its value and that a new one takes the next unused number, not merely that the values happen to be written out.

Comparisons by number need an honest word too. As the values stay the same, any existing test of the form state >= SyncState.Done gives the same answer as today: Done is 16, so UpdateErrors at 18 passes and FilesDownloaded at 15 does not. What changes is the rule for the future. A state added later as 21 compares greater than Stopped even if it is listed in the middle, so a range comparison would put it at the end. The SyncState comment should say this plainly, since its present wording about declaration order would be false.

For callers there is nothing to adapt. Names, underlying types and numbers are all the same, so switches, assignments and casts to int behave as they do now. The work order filter that switches on WorkOrderTypes.fieldWork touches an enum I leave alone. Compiled code holds enum constants as plain numbers, so a separately built assembly, if there is one, also continues to agree with these declarations without being rebuilt.

A test should pin down the numbers themselves, because the declarations now promise them. For SyncState it would check a few anchors such as Initializing 0, Registered 4, Done 16 and Stopped 20, or better the full table of 21. For the others it would check that the default of SamplingJobStatus is NotRequired and that the default of each sort order is Date. A slip in typing the long list is the main risk of this work, and a full table catches it.

A second test is worth having for the collision hazard: for each enum, the values should be distinct, which takes only a comparison of the count of names with the count of distinct values. That catches the bare-name mistake that the compiler accepts. Besides that, I would read the numbers against the present order once by eye, since each enum must run from 0 without a gap or repeat to match what position gives it today.

@@ -1,8 +1,9 @@
 /*
  * Shared enums and delegates for error levels, change verbs, messaging header and footer
- * callbacks, list sort orders, sampling status, sync progress and work order kinds. Most enums are
- * numbered by position from zero, so the first member is each one's default. WorkOrderTypes is the
- * exception: it uses powers of two so that kinds can be combined.
+ * callbacks, list sort orders, sampling status, sync progress and work order kinds. Every member
+ * states its value, and the member with value 0 is the default. Never change an existing value: a
+ * new member takes the next unused number, wherever it is listed. WorkOrderTypes is the exception:
+ * it uses powers of two so that kinds can be combined.
  */
 using BelroVan.Helper;
 using RenraTec;
@@ -27,17 +28,17 @@
 {
 	public enum CRErrorLevel
 	{
-		Critical,
-		Error,
-		Warning,
+		Critical = 0,
+		Error = 1,
+		Warning = 2,
 	}
 
 	public enum CREventTypeVerb
 	{
-		Create,
-		Update,
-		Destroy,
-		Unknown
+		Create = 0,
+		Update = 1,
+		Destroy = 2,
+		Unknown = 3
 	}
 
 	/// <summary>
@@ -53,26 +54,26 @@
 
 	public enum ChildOperations
 	{
-		Maintenance,
-		Fuel
+		Maintenance = 0,
+		Fuel = 1
 	}
 
 	public enum InsertionQueueItemType
 	{
-		Changes,
-		SingleTableDownloaded
+		Changes = 0,
+		SingleTableDownloaded = 1
 	}
 
 	public enum Map3DList_SortOrder
 	{
-		Date,
-		FieldName
+		Date = 0,
+		FieldName = 1
 	}
 
 	public enum PlantStandList_SortOrder
 	{
-		Date,
-		FieldName
+		Date = 0,
+		FieldName = 1
 	}
 
 	/// <summary>
@@ -80,60 +81,60 @@
 	/// </summary>
 	public enum SamplingJobStatus
 	{
-		NotRequired,
-		NeedsSampled,
-		ReadyToSample,
-		Sampled
+		NotRequired = 0,
+		NeedsSampled = 1,
+		ReadyToSample = 2,
+		Sampled = 3
 	}
 
 	public enum SyncScreenExitTarget
 	{
-		LoginScreen,
-		Pop,
-		HomeScreen
+		LoginScreen = 0,
+		Pop = 1,
+		HomeScreen = 2
 	}
 
 	/// <summary>
-	/// No values are given, so Initializing is 0 and the default, and Stopped is 20. Any comparison
-	/// by number follows declaration order, so inserting a member renumbers every member after it.
+	/// Initializing is 0 and the default, and Stopped is 20. Any comparison by number follows these
+	/// values, not the listed order, so a member added later compares greater than Stopped.
 	/// </summary>
 	public enum SyncState
 	{
-		Initializing,
-		Error,
-		Idle,
-		Starting,
-		Registered,
-		RemoteSyncing,
-		RemoteSynced,
-		LocalSyncing,
-		LocalSynced,
-		UploadingChanges,
-		DownloadingChanges,
-		ChangesUploaded,
-		FilesUploading,
-		FilesUploaded,
-		FilesDownloading,
-		FilesDownloaded,
-		Done,
-		ErroredDone,
-		UpdateErrors,
-		Complete,
-		Stopped
+		Initializing = 0,
+		Error = 1,
+		Idle = 2,
+		Starting = 3,
+		Registered = 4,
+		RemoteSyncing = 5,
+		RemoteSynced = 6,
+		LocalSyncing = 7,
+		LocalSynced = 8,
+		UploadingChanges = 9,
+		DownloadingChanges = 10,
+		ChangesUploaded = 11,
+		FilesUploading = 12,
+		FilesUploaded = 13,
+		FilesDownloading = 14,
+		FilesDownloaded = 15,
+		Done = 16,
+		ErroredDone = 17,
+		UpdateErrors = 18,
+		Complete = 19,
+		Stopped = 20
 	}
 
 	public enum VRZoneList_SortOrder
 	{
-		Date,
-		FieldName
+		Date = 0,
+		FieldName = 1
 	}
 
 	public enum WindowTypeEnum
 	{
-		Ready,
-		Range,
-		After,
-		Before
+		Ready = 0,
+		Range = 1,
+		After = 2,
+		Before = 3
 	}
 
 	/// <summary>
